On the Bindings tab, the Reset command is disabled on every row, even when the property has a binding that could be removed. The only way to drop a binding is to blank out the text by hand. Resetting a row in code does remove the binding, but the report designer service is never told, unlike when the row is edited. Reset should be available on rows that have a binding and stay disabled on rows that do not. Using it should remove the binding and inform the designer just as emptying the row does.

CanResetValue answers false for every component, so the grid never offers Reset on a binding row. The comment above it admits the awkwardness: ResetValue would in fact remove the binding. The capability is there but switched off, and anyone who wants to unbind a property has to select the expression text and delete it.

Simply answering true would not be enough, because ResetValue only calls ClearDataBinding. The notification to IReportDesignerService sits inside SetValue, at its end, and nothing on the reset path reaches it. A reset enabled as things stand would alter the control's bindings behind the designer's back. What the service does with ObjectBindingChanged still has to be checked, but it is probably how the designer learns that the report has changed, so skipping it would make Reset a poorer way of doing the same thing as blanking the text. Both halves have to move together.

For CanResetValue the natural answer is whether FindBinding returns something for the component. A constant true would leave the command enabled on rows where there is nothing to remove, which misleads the user. I use FindBinding and not GetBinding, because GetBinding creates an entry when none exists, and a question the grid may ask whenever a row is selected must not leave bindings behind on the control.

The tempting shortcut for ResetValue is to call SetValue with an empty string. That gives the right result for a bound row, but on an unbound one it would still tell the designer about a change that never happened. I prefer ResetValue to look up the binding itself, return at once when there is none, remember the expression, clear the entry and then notify. To avoid a second copy of the service lookup, I move that block out of SetValue into a small private method, NotifyBindingChanged, that both paths call. The null check on the context and the null check on the service go with it, so a descriptor without a context still works silently on either path.

Take a control whose Text property is bound to the expression Orders.Total. Today CanResetValue gives false, and a direct call to ResetValue drops the binding without a word to the service. With the new code CanResetValue gives true, and ResetValue drops the binding and then calls ObjectBindingChanged with the control, the name Text, the old expression Orders.Total and an empty string as the new one. That is the same new value the service receives when someone edits the row down to nothing, so it needs no new case to handle.

Now take the same control with no binding on Text. CanResetValue gives false, as it does today, so the command stays disabled. A direct call to ResetValue leaves the control alone and sends nothing. The old expression has to be read before ClearDataBinding runs, so that what the service receives does not depend on the state of an entry already detached from the control.

SetValue keeps its behaviour. It passes the same component, old expression and new expression to the service, at the same point after the binding has been written, only through the shared method. The program registers this tab with the designer's property grid by type, and neither the type nor any public signature changes. With several controls selected, the grid probably offers Reset only when every one of them has the binding, which seems a sensible outcome. The summary at the top of the file speaks only of writes being reported, so it needs to mention resets as well.

A test should pin down that CanResetValue follows the presence of a binding and that asking creates none. With a fake designer service behind the context, resetting a bound row should yield exactly one notification carrying the old expression and an empty new one. Resetting an unbound row should yield none, resetting with a null context should still remove the binding, and an ordinary edit should still notify once.

@@ -4,8 +4,9 @@
  * BindingsPropertyTab wraps each bindable descriptor in a BindingsPropertyDescriptor and passes it
  * the type descriptor context stored by the latest context-aware GetProperties call. The
  * descriptor reads and writes the control's DataBindings entries, keyed by property name. A
- * non-blank value creates or updates an entry, a blank one removes it, and each write is reported
- * to the report designer service when the context supplies one.
+ * non-blank value creates or updates an entry, while a blank one or a reset removes it. Each write,
+ * and each reset of a bound row, is reported to the report designer service when the context
+ * supplies one.
  */
 using System;
 using System.ComponentModel;
@@ -184,12 +185,12 @@
 		}
 
 		/// <summary>
-		/// Returning false makes the designer grid's context menu disable Reset for these rows,
-		/// even though ResetValue would remove the binding.
+		/// The designer grid's context menu enables Reset only for rows that have a binding to
+		/// remove.
 		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			return FindBinding(component) != null;
 		}
 
 		/// <summary>
@@ -235,9 +236,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a changed binding expression to the report designer service; does nothing when
+		/// there is no context or the context has no such service.
+		/// </summary>
+		private void NotifyBindingChanged(object component, string oldExpr, string newExpr)
+		{
+			if (context != null)
+			{
+				Designer.IReportDesignerService designerService = 
+					(Designer.IReportDesignerService)context.GetService(typeof(Designer.IReportDesignerService));
+				if (designerService != null)
+				{
+					designerService.ObjectBindingChanged(component, Name, oldExpr, newExpr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the binding and reports an empty new expression, as blanking the row does. A row
+		/// without a binding is left alone and nothing is reported.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
+			ReportDataBinding binding = FindBinding(component);
+			if(binding == null)
+				return;
+			string oldExpr = binding.Expression;
 			ClearDataBinding(component);
+			NotifyBindingChanged(component, oldExpr, string.Empty);
 		}
 
 		public override object GetValue(object component)
@@ -259,15 +286,7 @@
 			else
 				GetBinding(component).Expression = newExpr;
 
-			if (context != null)
-			{
-				Designer.IReportDesignerService designerService = 
-					(Designer.IReportDesignerService)context.GetService(typeof(Designer.IReportDesignerService));
-				if (designerService != null)
-				{
-					designerService.ObjectBindingChanged(component, Name, oldExpr, newExpr);
-				}
-			}
+			NotifyBindingChanged(component, oldExpr, newExpr);
 		}
 
 		/// <summary>
